When a game test fails, the message says too little about how the game got there. A script error shows only the exception text, not which command of a long sequence was running. A check for printed text fails without showing what the game printed, because the host's output is thrown away at launch. Failures should tell the story of the test: the values saved, the launch, each command in order, the game's output and the point where each script error came up. Tests also need checks for text being printed or not printed that fail with this story. Existing tests must keep working unchanged.

The base class drives the whole game from tests, but it keeps no memory of what it drove. Launch builds the host with `line => { }`, so whatever the host hands to that callback is dropped. Do passes each command to `Game.Do` and moves on. AssertNoScriptErrors then looks only at the final contents of `EngineHost.Exceptions` and joins their texts. By that time nothing connects an exception to the command that caused it.

This matters because the tests run several commands per call. One of them does "tap PlayButton", "wait 3", "key escape", "wait 1" in a single Do. Suppose a script throws a NullReferenceException during "key escape". Under the present lines the failure message is just that exception's ToString: a type, a message and probably a stack trace. Whoever reads it has to guess which of the four commands was running, or split the call up and try again.

With the new lines the same failure still opens with the full exception text, followed by "The run so far:" and the steps in order. The part that matters reads "> key escape" and, under it, "  ! System.NullReferenceException: Object reference not set to an instance of an object." The step "> wait 1" comes after that, so it is clear the game carried on past the error. Output the host reported during each step sits indented below that step.

Saved values belong in the same story, since they often explain the behaviour. A test that saves 250 under `GameData.CoinsGlobal` leaves no trace of it in a failure today; afterwards there is a "> saved" entry with the key and "= 250". Launch calls Saved itself to mark the tutorial as seen when no file exists, and that shows up too. This is useful, because a reader can then tell an ordinary launch from a first one.

To catch the errors of a step I compare `EngineHost.Exceptions` before and after it. Remembering the count and skipping that many would be simpler, but a launch may well clear the list, and then errors from a second launch in the same test could fall below the old count and be missed. Taking a copy beforehand and using Except avoids that, because exceptions compare by reference. Constructing the host and starting it both happen inside the launch step, so errors from either are placed there.

Only the first line of an exception goes into the step list. The complete texts already stand at the top of the AssertNoScriptErrors message, and repeating whole stack traces between the commands would bury the sequence I want people to see. For the host's output I use the callback that the constructor already takes, rather than reading the collected lines after each command. The callback gives me the lines as they arrive, in their place between the steps.

The record has to be static. AssertNoScriptErrors is a static method and derived classes call it freely, so turning it into an instance method could break a call from a static helper. The engine state it reads is static as well, so a static list fits. That is only sound while tests run one after another, which is probably already arranged given the shared engine, but is worth confirming. xUnit creates a fresh instance of the class for each test, so clearing the list in the constructor keeps one test's steps out of the next one's message.

For printed text, existing tests write `Assert.True(Printed("Login Sucess"))`, which on failure says only that true was expected. I leave Printed as it is, so those calls still compile and give the same answer. Beside it I offer AssertPrinted and AssertNotPrinted, which ask Printed the same question and put the run into the failure message. If the login line is missing, AssertPrinted says that no printed line contains "Login Sucess" and then lists what did arrive. The negative form is there because, for text that should be absent, the interesting question is after which command it turned up.

One limit I accept: if `Game.Do` itself throws out of the host, that exception travels up untouched. Wrapping it in another type would put the command into the message, but a test that expects the particular exception would stop passing. The step name is noted before the action runs, so the record is still correct if a test catches the exception and goes on. The condition in AssertNoScriptErrors also stays exactly a count of zero; only the text behind it grows. That text is built on passing calls too, which is a small string join and not worth a branch.

Tests for this should pin down the order: a saved value, then the launch, then the commands, with a script error directly under the command that raised it. One should launch twice after an error and check that a new error lands under the second launch. Another should let AssertPrinted fail on purpose and check that its message holds both the sought text and the commands done so far, with nothing left over from an earlier test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CrossbarChallenge.Host;
@@ -18,8 +19,13 @@
         protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "crossbar-test-" + Guid.NewGuid().ToString("N") + ".prefs");
         protected GameHost Game;
 
+        // What the current test saved and did and what the game printed, in order, for failure messages.
+        // Static like the engine's world, so that the static AssertNoScriptErrors can show it.
+        private static readonly List<string> Transcript = new List<string>();
+
         protected GameTest()
         {
+            Transcript.Clear();
             Environment.SetEnvironmentVariable("CROSSBAR_PREFS", PrefsFile);
             MainMenuScene.PackUnlockMinutes = 60f;
         }
@@ -33,6 +39,7 @@
             for (int i = 0; i < values.Length; i += 2)
             {
                 string key = (string)values[i];
+                Transcript.Add("> saved " + key + " = " + values[i + 1]);
                 if (values[i + 1] is int number)
                 {
                     PlayerPrefs.SetInt(key, number);
@@ -53,8 +60,11 @@
             {
                 Saved(GameData.FirstGameEntry, "no");
             }
-            Game = new GameHost(line => { });
-            Game.Start();
+            Step("launch", () =>
+            {
+                Game = new GameHost(line => Transcript.Add("  " + line));
+                Game.Start();
+            });
             return Game;
         }
 
@@ -62,7 +72,22 @@
         {
             foreach (string command in commands)
             {
-                Game.Do(command);
+                Step(command, () => Game.Do(command));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the test and notes it, with the script errors that came up during it.
+        /// </summary>
+        private static void Step(string name, Action action)
+        {
+            // Compared by content, not by count: a launch may empty the list.
+            var earlier = EngineHost.Exceptions.ToList();
+            Transcript.Add("> " + name);
+            action();
+            foreach (var error in EngineHost.Exceptions.Except(earlier))
+            {
+                Transcript.Add("  ! " + error.ToString().Split('\r', '\n')[0]);
             }
         }
 
@@ -78,9 +103,34 @@
 
         protected static int Coins => PlayerPrefs.GetInt(GameData.CoinsGlobal, 0);
 
+        private static string RunSoFar()
+        {
+            return "\n\nThe run so far:\n" + string.Join("\n", Transcript);
+        }
+
+        /// <summary>
+        /// Checks that the game printed a line with the text; a failure shows the run so far.
+        /// </summary>
+        protected void AssertPrinted(string text)
+        {
+            Assert.True(Printed(text), "No printed line contains \"" + text + "\"." + RunSoFar());
+        }
+
+        /// <summary>
+        /// Checks that the game printed no line with the text; a failure shows the run so far.
+        /// </summary>
+        protected void AssertNotPrinted(string text)
+        {
+            Assert.False(Printed(text), "A printed line contains \"" + text + "\"." + RunSoFar());
+        }
+
+        /// <summary>
+        /// Checks that no script threw; a failure shows the errors and the run so far.
+        /// </summary>
         protected static void AssertNoScriptErrors()
         {
-            Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions.Select(e => e.ToString())));
+            string errors = string.Join("\n", EngineHost.Exceptions.Select(e => e.ToString()));
+            Assert.True(EngineHost.Exceptions.Count == 0, errors + RunSoFar());
         }
 
         public void Dispose()
